Each flag in Tutorial has a documented index from 0 to 36, but the numbers exist only in comments. Code that wants to go through the flags, such as a progress screen, has to name every field by hand or guess from declaration order, which is wrong for OpenHardMode. Make it possible to read a flag's current value by its documented index, and to find out how many flags there are, so a caller can loop over them all. An index outside the range must fail clearly and not look like an unset flag. Existing fields keep their names, types and starting values.

The class describes itself as a numbered set: 37 int flags, each with an index from 0 to 36. Yet the numbering lives entirely in trailing comments. Nothing in the code takes a number and hands back a flag, so the indices help a person reading the source and nobody else. Anything that wants to treat the flags as a sequence must write out the field names again and keep its own copy of the order.

That copy is easy to get wrong, because declaration order is not index order. OpenHardMode has index 36 but is declared between index 12 and index 13. Someone who counts down the fields from zero lands on OpenHardMode at position 13, while the documented index 13 is E1_A2Clear. Every flag after that point in the declarations is then off by one. The comment warns about this, but a warning does not stop the mistake from being repeated in each place that needs the mapping.

The mapping belongs here, next to the fields it describes. I add FlagAt, which takes an index and returns the matching field's value, and a FlagCount constant of 37, so a loop has an upper bound that is not typed in by hand. I avoid calling the method GetFlag, because names such as GetTV and GetCat are int fields in this class, and another Get name would read as one more flag.

The body is a plain switch with one case per index. It is long, but each line pairs a number with a name and can be checked directly against the field comments. Reflection would be shorter, but it would lean on declaration order, which is exactly what OpenHardMode breaks, and it would pick up any later public int field whether or not it is a numbered flag. Building an array of values on each call would allocate for a single read, and keeping one array around would go stale as soon as a field is assigned.

The other route is to store the flags in an array and turn the fields into properties over it. I leave that alone. The loading code assigns these members by name from a keyed table, and the saving code reads them by name into one, so the named fields are what the rest of the program relies on. Replacing their storage is a much larger change than a lookup needs. With the switch, those assignments and reads work exactly as they do today, and the save keys are not involved at all.

Take an instance where OpenHardMode is 1 and everything else is still 0. Today the only way to that 1 is to write OpenHardMode, since no expression accepts the number 36. With the lookup, FlagAt(36) returns 1, and FlagAt(13) returns 0 because it reads E1_A2Clear. A caller that loops from 0 up to but not including FlagCount sees exactly one non-zero value, and sees it last, where the documented index puts it.

An index outside the range needs a deliberate answer. Returning 0 would be convenient, but 0 is also the value the constructor gives a flag, so a wrong index would pass for a step that is simply not done yet. I throw ArgumentOutOfRangeException, so FlagAt(-1) and FlagAt(37) both fail with a message giving the allowed range as 0 to 36. The upper end of that message comes from FlagCount, so the two cannot drift apart. I write the exception with its System prefix, since this one use does not justify another using line.

I keep this to reading. Setting a flag by number would invite callers to write progress without saying which step they mean, and the need is to go through the flags, not to change them. I also return the raw int instead of a yes or no. The fields are ints, and whether any value other than 0 and 1 carries meaning still has to be checked, so the lookup should not decide that on a caller's behalf.

The cost is that a new flag now has to be added in more places: the field, its starting value, a case and the count. I say so in the comment on FlagCount, which sits right after the last numbered field, where someone adding another is likely to be working. The header comment and the one on OpenHardMode also need a word, because the index is no longer only documentation: code now depends on it.

A test should give every field a distinct value, most simply its own index, then loop to FlagCount and expect FlagAt(i) to equal i. A fresh instance is no use for this, because with every flag at 0 two swapped cases would go unnoticed. It should also check that -1 and 37 throw, and that assigning a field after one read shows up in the next, which pins down that the lookup reads the live field and not a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps one int flag per tutorial step and per clear stage, and the constructor sets all 37 flags
  * to 0. The trailing comment numbers give each flag an index from 0 to 36. Those indices follow
- * declaration order except for OpenHardMode.
+ * declaration order except for OpenHardMode. FlagAt reads a flag by that index, so its cases and
+ * the comment numbers have to agree.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public int GetTV; 						// 12: 진과의조우
 	/// <summary>
 	/// Index 36, the highest, is declared here between index 12 and index 13. Position and index
-	/// therefore differ for this field.
+	/// therefore differ for this field, and FlagAt goes by the index.
 	/// </summary>
 	public int OpenHardMode;				// 36
 	/// <summary>
@@ -56,6 +57,12 @@
 	public int H_E4_A1Clear;				// 33
 	public int H_E4_A2Clear;				// 34
 	public int H_E4_A3Clear;				// 35
+
+	/// <summary>
+	/// Number of flags, so valid indices run from 0 to FlagCount - 1. A new flag needs the next free
+	/// index, a starting value in the constructor, a case in FlagAt and a higher count here.
+	/// </summary>
+	public const int FlagCount = 37;
 
 	/// <summary>
 	/// Each flag is assigned 0 explicitly, with OpenHardMode set last. This matches the int
@@ -100,4 +107,53 @@
 		H_E4_A3Clear = 0;
 		OpenHardMode = 0;
 	}
+
+	/// <summary>
+	/// Returns the current value of the flag with the given index, as numbered in the field
+	/// comments. An index outside 0 to FlagCount - 1 throws, because returning 0 would look like a
+	/// flag that is not set yet.
+	/// </summary>
+	public int FlagAt(int index) {
+		switch (index) {
+		case 0: return GetFreeItem;
+		case 1: return SATI_Shield_Upgrade;
+		case 2: return MiniSATIPickup;
+		case 3: return MiniSATIUpgrade;
+		case 4: return Act1Clear;
+		case 5: return GetBlueprint;
+		case 6: return GetItem_RandomCapsule;
+		case 7: return GetItem_BombCapsule;
+		case 8: return GetItem_RevivalCapsule;
+		case 9: return GetRefrigerator;
+		case 10: return GetCat;
+		case 11: return MiniSATIFusion;
+		case 12: return GetTV;
+		case 13: return E1_A2Clear;
+		case 14: return E1_A3Clear;
+		case 15: return E2_A1Clear;
+		case 16: return E2_A2Clear;
+		case 17: return E2_A3Clear;
+		case 18: return E3_A1Clear;
+		case 19: return E3_A2Clear;
+		case 20: return E3_A3Clear;
+		case 21: return E4_A1Clear;
+		case 22: return E4_A2Clear;
+		case 23: return E4_A3Clear;
+		case 24: return H_E1_A1Clear;
+		case 25: return H_E1_A2Clear;
+		case 26: return H_E1_A3Clear;
+		case 27: return H_E2_A1Clear;
+		case 28: return H_E2_A2Clear;
+		case 29: return H_E2_A3Clear;
+		case 30: return H_E3_A1Clear;
+		case 31: return H_E3_A2Clear;
+		case 32: return H_E3_A3Clear;
+		case 33: return H_E4_A1Clear;
+		case 34: return H_E4_A2Clear;
+		case 35: return H_E4_A3Clear;
+		case 36: return OpenHardMode;
+		default:
+			throw new System.ArgumentOutOfRangeException("index", "Flag index must be from 0 to " + (FlagCount - 1) + ".");
+		}
+	}
 }
